The decimal helpers on SubjectShowPanel_old only work at full precision. A third of 100 never equals 33.33, and a product keeps every digit it produces, so code that works with amounts in cents has to do its own rounding before each call and may do it differently each time.

Let callers state how many decimal places matter when they compare, subtract or multiply. Halves should round away from zero. Comparisons and differences at the same precision must never contradict each other, and a product should be rounded only once. Calls that state no precision must behave exactly as they do now.

The decimal helpers in this control are thin wrappers over the operators. NotEqual returns c != e, AreEqual returns c == e, GreaterOrEqual and LessThan do the same for their operators, and Subtract and Multiply hand back the raw result. The comment in NotEqual says the comparison is exact, and that is accurate: trailing zeros do not matter, but every significant digit does.

That exactness is right as a default and awkward for amounts. Dividing 100m by 3m gives a value with a long run of threes, while a person working to two places writes 33.33. NotEqual reports true for that pair today and AreEqual reports false, although the two agree at the precision anyone would write down. The ordering helpers have the same trait: GreaterOrEqual of 33.33m against that quotient is false, and LessThan is true, because of digits beyond the second place.

A caller can round before calling, but nothing here helps it do so consistently. Math.Round without a midpoint argument sends a half to the nearest even digit, so 2.345m becomes 2.34m at two places, whereas ordinary commercial rounding expects 2.35m. If one caller uses the plain form and another asks for the other rule, the same pair of amounts can compare equal in one spot and unequal in another. The rule belongs in one place, next to the operations that depend on it.

I add an overload with a number of places to each of the six operations, and one small rounding helper, RoundToPlaces, that they all go through. Overloads suit this better than an optional parameter on the existing methods: the two-argument signatures stay as they are, so code that calls them, or converts one to a delegate, keeps binding to the same method with the same body. The constructors, which the program uses both without arguments and with a bool, are not involved.

The main design question is what equality at two places means. One reading is a tolerance: two amounts match if their difference is small enough. I avoid that because it is not transitive. With a tolerance of 0.01, 1.00 matches 1.01 and 1.01 matches 1.02, yet 1.00 does not match 1.02. Rounding both amounts and comparing the results puts every amount into exactly one bucket, so equality stays transitive and the ordering stays total.

Rounding both sides also keeps the comparisons consistent with each other. For any pair and any valid number of places, exactly one of AreEqual and NotEqual is true, and exactly one of GreaterOrEqual and LessThan is true, since each pair looks at the same two rounded values with opposite operators. With the quotient above and 33.33m at two places, both sides become 33.33: NotEqual turns false, AreEqual true, GreaterOrEqual true in either order, and LessThan false.

The price is the boundary between buckets. 0.005m and 0.004m differ by only 0.001, but at two places they become 0.01 and 0.00 and count as different. Somebody expecting a tolerance may be surprised, so the comment on the equality overload says so with that pair. It is the same outcome a person gets by writing both amounts to two places and then looking at them.

Subtraction has to follow from that choice. If it subtracted first and rounded afterwards, 0.005m minus 0.004m would be 0.001 and then 0.00, a zero difference between two amounts that the comparison at the same precision calls unequal. So the overload rounds both amounts first and subtracts the rounded values, giving 0.01 here. The difference is then zero when AreEqual at those places is true, and its sign agrees with LessThan and GreaterOrEqual. The existing two-argument Subtract still returns 0.001 for the pair.

Multiplication goes the other way on purpose. One of the factors is often a rate or a share, and rounding it first would change the calculation itself. For 33.33m times 0.125m, the present helper returns 4.16625. Rounding the product at two places gives 4.17, while rounding 0.125 to 0.13 beforehand would lead to 4.3329 and then 4.33. The overload therefore multiplies at full precision and rounds the result once. This difference from Subtract is easy to trip over, so it is spelled out in the comment.

Rounding does not hide overflow. The existing comment on Multiply says that a product beyond the range of decimal throws OverflowException, and because the new form calls the two-argument Multiply before it rounds, the same exception comes out. I do not catch it or replace it with a limit value, since an amount that silently becomes something else would be worse than a failure.

The number of places is passed straight to Math.Round, which accepts 0 to 28 for decimals and throws ArgumentOutOfRangeException outside that range. I leave that check to the framework and do not clamp: a negative count is a mistake in the caller, and quietly treating it as zero would compare whole units without anyone noticing. The range is stated on the rounding helper. Zero is a legitimate value and means whole units, so 2.5m becomes 3m and -2.5m becomes -3m.

I leave the default precision out. A constant such as two would suit money and be wrong for a rate, and these helpers have no way of knowing which they are given. Making the caller say the number keeps the intent visible at the call, and the absence of a number keeps meaning full precision. I also keep rounding out of the conversion from object to decimal, because an input rounded there could no longer be multiplied at full precision.

The opening comment has to change as well. It says each helper casts its loosely typed arguments to one concrete type and makes a single call, which does not describe an overload that rounds two decimals and then compares them. I reword that sentence to cover most of the helpers and to mention the ones that take a number of places. The comment inside NotEqual remains true of the two-argument form, so it stays.

Tests should pin the quotient of 100m by 3m against 33.33m through all four comparisons, with and without two places, so that both the new answers and the unchanged ones are fixed. They should pin 2.345m and -2.345m for the midpoint rule in both directions, 0.005m and 0.004m for the agreement between Subtract and AreEqual, and 33.33m times 0.125m for the single rounding of a product. A last pair of cases, -1 and 29 places, should expect ArgumentOutOfRangeException.

@@ -1,6 +1,9 @@
 /*
- * Static helpers for this partial control, each of which casts its loosely typed arguments to one
- * concrete type and makes a single call. The calls cover ADO.NET tables, rows and views, WinForms
+ * Static helpers for this partial control. Most of them cast their loosely typed arguments to one
+ * concrete type and make a single call. The decimal helpers take typed arguments instead, and each
+ * comparison, subtraction and multiplication has a second form that takes a number of decimal
+ * places and rounds through RoundToPlaces; the form without it works at full precision.
+ * The calls cover ADO.NET tables, rows and views, WinForms
  * grids, combo boxes and scrolling, the subject list and its items, the course helper, connections
  * and transactions, and decimal arithmetic. The helpers keep no state of their own, so any order
  * of calls comes from the wrapped APIs: BeginInit before EndInit, BeginEdit before EndEdit,
@@ -498,6 +501,37 @@
 			return c != e;
 		}
 
+		/// <summary>
+		/// Rounds an amount to a number of decimal places, with a half going away from zero: at
+		/// two places 2.345 becomes 2.35 and -2.345 becomes -2.35. Every helper that takes a
+		/// number of places rounds through here, so they all follow the same rule.
+		/// </summary>
+		/// <param name="value">The amount to round.</param>
+		/// <param name="places">
+		/// The decimal places to keep, from 0 to 28; anything else throws an
+		/// ArgumentOutOfRangeException.
+		/// </param>
+		/// <returns>The rounded amount.</returns>
+		internal static decimal RoundToPlaces(decimal value, int places)
+		{
+			// Without the explicit mode Math.Round sends a half to the nearest even digit, which
+			// would turn 2.345 into 2.34.
+			return Math.Round(value, places, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tells whether two amounts differ once both are rounded to the given number of decimal
+		/// places. It is always the opposite of AreEqual at the same number of places.
+		/// </summary>
+		/// <param name="c">The first amount.</param>
+		/// <param name="e">The second amount.</param>
+		/// <param name="places">The decimal places that matter, as for RoundToPlaces.</param>
+		/// <returns>True when the rounded amounts differ.</returns>
+		internal static bool NotEqual(decimal c, decimal e, int places)
+		{
+			return RoundToPlaces(c, places) != RoundToPlaces(e, places);
+		}
+
 		internal static int IndexOfChar(object c, char e)
 		{
 			// Returns -1 when the character is absent, so callers test for a negative result
@@ -518,6 +552,21 @@
 			return c * e;
 		}
 
+		/// <summary>
+		/// Multiplies at full precision and rounds only the product to the given number of decimal
+		/// places.
+		/// </summary>
+		/// <param name="c">The first factor, used unrounded.</param>
+		/// <param name="e">The second factor, used unrounded.</param>
+		/// <param name="places">The decimal places to keep, as for RoundToPlaces.</param>
+		/// <returns>The rounded product.</returns>
+		internal static decimal Multiply(decimal c, decimal e, int places)
+		{
+			// A factor may be a rate such as 0.125, and rounding it first would change the
+			// calculation: 33.33 * 0.125 is 4.17 at two places, but 33.33 * 0.13 is 4.33.
+			return RoundToPlaces(Multiply(c, e), places);
+		}
+
 		internal static decimal ToDecimal(object c)
 		{
 			return TypeConvert.ToDecimal(c);
@@ -528,14 +577,56 @@
 			return c >= e;
 		}
 
+		/// <summary>
+		/// Tells whether the first amount is at least the second once both are rounded to the given
+		/// number of decimal places.
+		/// </summary>
+		/// <param name="c">The first amount.</param>
+		/// <param name="e">The second amount.</param>
+		/// <param name="places">The decimal places that matter, as for RoundToPlaces.</param>
+		/// <returns>True when the first rounded amount is greater or equal.</returns>
+		internal static bool GreaterOrEqual(decimal c, decimal e, int places)
+		{
+			return RoundToPlaces(c, places) >= RoundToPlaces(e, places);
+		}
+
 		internal static decimal Subtract(decimal c, decimal e)
 		{
 			return c - e;
 		}
 
+		/// <summary>
+		/// Rounds both amounts to the given number of decimal places and then subtracts them.
+		/// </summary>
+		/// <param name="c">The amount to subtract from.</param>
+		/// <param name="e">The amount to subtract.</param>
+		/// <param name="places">The decimal places that matter, as for RoundToPlaces.</param>
+		/// <returns>The difference between the rounded amounts.</returns>
+		internal static decimal Subtract(decimal c, decimal e, int places)
+		{
+			// Unlike Multiply, this rounds before the operation, so that the difference is zero
+			// when AreEqual is true at the same number of places and its sign agrees with
+			// LessThan and GreaterOrEqual.
+			return RoundToPlaces(c, places) - RoundToPlaces(e, places);
+		}
+
 		internal static bool LessThan(decimal c, decimal e)
 		{
 			return c < e;
+		}
+
+		/// <summary>
+		/// Tells whether the first amount is below the second once both are rounded to the given
+		/// number of decimal places. It is always the opposite of GreaterOrEqual at the same
+		/// number of places.
+		/// </summary>
+		/// <param name="c">The first amount.</param>
+		/// <param name="e">The second amount.</param>
+		/// <param name="places">The decimal places that matter, as for RoundToPlaces.</param>
+		/// <returns>True when the first rounded amount is smaller.</returns>
+		internal static bool LessThan(decimal c, decimal e, int places)
+		{
+			return RoundToPlaces(c, places) < RoundToPlaces(e, places);
 		}
 
 		internal static object SplitText(object c, object e)
@@ -556,6 +647,21 @@
 			return c == e;
 		}
 
+		/// <summary>
+		/// Tells whether two amounts are the same once both are rounded to the given number of
+		/// decimal places.
+		/// </summary>
+		/// <param name="c">The first amount.</param>
+		/// <param name="e">The second amount.</param>
+		/// <param name="places">The decimal places that matter, as for RoundToPlaces.</param>
+		/// <returns>True when the rounded amounts are equal.</returns>
+		internal static bool AreEqual(decimal c, decimal e, int places)
+		{
+			// This is not a tolerance: at two places 0.005 and 0.004 round to 0.01 and 0.00, so
+			// they are unequal although they differ by only 0.001.
+			return RoundToPlaces(c, places) == RoundToPlaces(e, places);
+		}
+
 		internal static void BeginTableInit(object c)
 		{
 			((DataTable)c).BeginInit();
